A message subscription can hold values that cannot all be right, such as an end date before its start, 31 February as the annual date, a sending time of 25 hours or a negative count, and the contract accepts them silently. Whoever receives one has to work out the contradictions alone. Callers should be able to call GetInconsistencies on a subscription and get readable descriptions of every such problem, or an empty list. This should cover the period, counters, schedule, day and hour limits, selected category ids and the info subtype's average name length. Serialized data, property behaviour and accepted input must stay unchanged.

Apart from SelectedGuestCategoryIds, which has an explicit backing field, the contract is a set of auto-properties with serialization attributes. EndDate, DayOfMonth, MonthAnnually, SendingTime and RelevantForHours each have a bare getter and setter, so whatever a sender puts in is what a receiver gets. The attributes settle only how a member travels and whether it must be present. Nothing relates one value to another or says what range makes sense, so a contradictory subscription looks exactly like a good one.

The knowledge needed to spot a contradiction belongs to the contract, because it follows from what the fields mean together. DayAnnually and MonthAnnually form one date, and StartDate and EndDate bound one period. If each consumer rebuilds those rules, they probably drift apart. I want one question that can be put to an instance, with an answer that lists everything wrong at once.

I do not want to put the checks in the setters. Serializers assign members one at a time, so at the moment EndDate is set StartDate may not be there yet, and a pair rule has nothing reliable to compare with. A throwing setter would also make data written earlier unreadable. An explicit GetInconsistencies method avoids both problems: it runs when the object is complete, it changes nothing, and it leaves the decision to reject or merely warn with the caller.

The wire format is the constraint I care about most. Both contracts are opt-in, so only members marked DataMember or ProtoMember are carried. I add methods and one private constant, none of them marked, and I leave every tag and IsRequired value alone. The comment at the top of the file should say that the method is outside the wire format, so that nobody later wonders whether it needs a number.

For structure, I keep each rule beside the fields it reads, as a small private method that appends to a collection of strings. The public method only creates the list and calls those checks in turn. The alternative is one long method at the bottom, but then someone who adds a schedule field has no prompt nearby to think about its range. Two small helpers carry the repeated shapes, a value that must not be negative and a value that must lie between two bounds.

The helpers take a nullable int. A lifted comparison with null is false, so an unset value reports nothing without a separate branch, and the plain int counters convert implicitly. A counter missing from the input reads as 0, which passes as well. That is right, because the check looks for impossible values and absence is allowed for all of these.

The period needs some care. A plain comparison of the two DateTime values would flag a subscription that starts on 1 May at 10:00 and ends on 1 May at midnight, although the sender most likely means a single day. I therefore compare the Date parts, and only an end on an earlier calendar day is reported. DateTime comparison ignores Kind, so if one side is local and the other is UTC the days can be off by one near midnight. I accept that, since the contract has no time zone with which to do better.

The annual date is the most interesting case. Take DayAnnually 31 and MonthAnnually 2. At present both are stored and nothing remarks on them. With the new check the month passes its range of 1 to 12, the day limit comes from DateTime.DaysInMonth for the year 2000, which gives 29, and the result holds one entry: "DayAnnually is 31, expected 1 to 29." With day 29 and the same month the list stays empty, because a leap year supplies the limit and 29 February is a real annual date.

If the month itself is bad, DaysInMonth would throw for it, so I call it only once the month is known to be between 1 and 12 and fall back to 31 otherwise. With month 13 and day 31, only the month is reported, and with month 13 and day 40 both are. Setting just one of the two gets its own message, because half a date cannot be scheduled. This assumes that months are numbered from 1, which is probably so but should be checked against whatever fills the field.

DayOfMonth is looser by intent. I accept 1 to 31, even though 31 does not exist in every month, because a monthly rule has no single month to test against. What happens in a short month is up to the sender's scheduling code, and the contract should not call such a subscription inconsistent. A value of 0 or 32 is wrong in any month and is reported.

SendingTime is a TimeSpan, which can hold far more than a time of day. Today a value of 25 hours goes through untouched. Under the new check it is not below one day, so the list contains "SendingTime 1.01:00:00 is not a time of day." Midnight, as zero, passes, and exactly 24 hours does not, since that is already the next day. Null again makes both comparisons false.

The selected category ids hide a trap. The backing field has an initializer that creates an empty list, but DataContractSerializer creates objects without running constructors or field initializers, so the list can be null when the element is absent from the input. The check has to tolerate null and treat it as no selection. Beyond that I only look for Guid.Empty, which almost certainly means that an id was never filled in. I leave duplicates alone because they contradict nothing.

MessagesSubscriptionInfo adds SubscriberNameAverageLength, and a negative average length is as impossible as a negative count. Making the public method virtual lets the subtype call the base version and append its own finding, so code that holds a base reference still gets the full answer. For that the negative-value helper has to be protected, while the range helper can stay private. I format messages with the invariant culture, so that dates and numbers read the same on every server, which adds System.Globalization to the imports.

Tests should pin the boundaries: an end on the start day and one day earlier, days 0, 1, 31 and 32, 29 and 30 February, an annual day without a month, and sending times of zero, just under 24 hours and exactly 24 hours. One test should set several bad values and expect all of them in a single result, and another should call the method through a base reference to the subtype. A round trip through both serializers of a subscription with contradictory values is also worth having, to show that such data still loads and is only reported when someone asks.

@@ -6,9 +6,12 @@
  * with the base Id tag. Tag numbers are each field's identity on the wire, so renumbering or
  * reusing one breaks reading data written earlier. Properties marked IsRequired = true make
  * DataContractSerializer reject input that lacks them.
+ * GetInconsistencies reports values that cannot be right together. It is a plain method without a
+ * tag, so it is no part of the wire format, and neither serializer calls it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using jalneLio.Common.Enums;
 using ProtoBuf;
@@ -89,6 +92,19 @@
 		[ProtoMember(14, IsRequired = false)]
 		public DateTime? EndDate { get; set; }
 
+		/// <summary>
+		/// Compares calendar days only, so an EndDate stored as midnight of the StartDate day still
+		/// counts as a one-day period.
+		/// </summary>
+		private void AddPeriodProblems(ICollection<string> problems)
+		{
+			if (EndDate.HasValue && EndDate.Value.Date < StartDate.Date)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"EndDate {0:yyyy-MM-dd} is before StartDate {1:yyyy-MM-dd}.", EndDate.Value, StartDate));
+			}
+		}
+
 		[DataMember(IsRequired = true)]
 		[ProtoMember(15, IsRequired = true)]
 		public bool IsActive { get; set; }
@@ -137,6 +153,19 @@
 		[ProtoMember(25, IsRequired = false)]
 		public int SubscribersCount { get; set; }
 
+		/// <summary>
+		/// A counter missing from the input reads as 0, which is accepted; only negative values are
+		/// reported.
+		/// </summary>
+		private void AddCounterProblems(ICollection<string> problems)
+		{
+			AddIfNegative(problems, "WalletPushCount", WalletPushCount);
+			AddIfNegative(problems, "SmsCount", SmsCount);
+			AddIfNegative(problems, "WebHookCount", WebHookCount);
+			AddIfNegative(problems, "EmailsCount", EmailsCount);
+			AddIfNegative(problems, "SubscribersCount", SubscribersCount);
+		}
+
 		[DataMember(IsRequired = true)]
 		[ProtoMember(26, IsRequired = true)]
 		public bool IsReadOnly { get; set; }
@@ -153,6 +182,15 @@
 		[ProtoMember(28, IsRequired = false)]
 		public int? DayOfMonth { get; set; }
 
+		/// <summary>
+		/// Days 29 to 31 are accepted although shorter months lack them, because a monthly rule is
+		/// not tied to one month.
+		/// </summary>
+		private void AddDayOfMonthProblems(ICollection<string> problems)
+		{
+			AddIfOutside(problems, "DayOfMonth", DayOfMonth, 1, 31);
+		}
+
 		[DataMember(IsRequired = false)]
 		[ProtoMember(29, IsRequired = false)]
 		public DaysOfWeek? DaysOfWeek { get; set; }
@@ -165,10 +203,40 @@
 		[ProtoMember(31, IsRequired = false)]
 		public int? MonthAnnually { get; set; }
 
+		/// <summary>
+		/// The day and the month make sense only as a pair. The day limit is taken from a leap year,
+		/// so 29 February is accepted.
+		/// </summary>
+		private void AddAnnualDateProblems(ICollection<string> problems)
+		{
+			if (DayAnnually.HasValue != MonthAnnually.HasValue)
+			{
+				problems.Add("DayAnnually and MonthAnnually must be set together.");
+			}
+
+			AddIfOutside(problems, "MonthAnnually", MonthAnnually, 1, 12);
+
+			var isMonthValid = MonthAnnually >= 1 && MonthAnnually <= 12;
+			var lastDay = isMonthValid ? DateTime.DaysInMonth(LeapYear, MonthAnnually.Value) : 31;
+			AddIfOutside(problems, "DayAnnually", DayAnnually, 1, lastDay);
+		}
+
 		[DataMember(IsRequired = false)]
 		[ProtoMember(32, IsRequired = false)]
 		public TimeSpan? SendingTime { get; set; }
 
+		/// <summary>
+		/// Midnight is zero, so a full 24 hours is already outside the day.
+		/// </summary>
+		private void AddSendingTimeProblems(ICollection<string> problems)
+		{
+			if (SendingTime < TimeSpan.Zero || SendingTime >= TimeSpan.FromDays(1))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"SendingTime {0} is not a time of day.", SendingTime));
+			}
+		}
+
 		[DataMember(IsRequired = false)]
 		[ProtoMember(33, IsRequired = false)]
 		public int? PreventDuplicatesDaysCount { get; set; }
@@ -176,6 +244,15 @@
 		[DataMember(IsRequired = false)]
 		[ProtoMember(34, IsRequired = false)]
 		public int? RelevantForHours { get; set; }
+
+		/// <summary>
+		/// Both limits are lengths of time, so they may be unset or zero but not negative.
+		/// </summary>
+		private void AddLimitProblems(ICollection<string> problems)
+		{
+			AddIfNegative(problems, "PreventDuplicatesDaysCount", PreventDuplicatesDaysCount);
+			AddIfNegative(problems, "RelevantForHours", RelevantForHours);
+		}
 
 		[DataMember(IsRequired = false)]
 		[ProtoMember(35, IsRequired = false)]
@@ -204,6 +281,18 @@
 
 		private IList<Guid> selectedGuestCategoryIds = new List<Guid>();
 
+		/// <summary>
+		/// The list can be null here: the setter accepts null, and DataContractSerializer does not
+		/// run field initializers. Null counts as no selection.
+		/// </summary>
+		private void AddGuestCategoryProblems(ICollection<string> problems)
+		{
+			if (selectedGuestCategoryIds != null && selectedGuestCategoryIds.Contains(Guid.Empty))
+			{
+				problems.Add("SelectedGuestCategoryIds contains an empty id.");
+			}
+		}
+
 		[DataMember(IsRequired = false)]
 		[ProtoMember(39, IsRequired = false)]
 		public int? LastVisitShiftFrom { get; set; }
@@ -215,6 +304,47 @@
 		[DataMember(IsRequired = false)]
 		[ProtoMember(41, IsRequired = false)]
 		public SubscriptionConsentType SubscriptionConsentType { get; set; }
+
+		/// <summary>
+		/// Describes every value that contradicts another one or lies outside its possible range.
+		/// An empty list means that nothing was found. The instance is not changed, and the caller
+		/// decides what to do with the findings.
+		/// </summary>
+		public virtual IList<string> GetInconsistencies()
+		{
+			var problems = new List<string>();
+			AddPeriodProblems(problems);
+			AddCounterProblems(problems);
+			AddDayOfMonthProblems(problems);
+			AddAnnualDateProblems(problems);
+			AddSendingTimeProblems(problems);
+			AddLimitProblems(problems);
+			AddGuestCategoryProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// An unset value is never reported, because a comparison with null is false.
+		/// </summary>
+		protected static void AddIfNegative(ICollection<string> problems, string name, int? value)
+		{
+			if (value < 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1}, expected 0 or more.", name, value));
+			}
+		}
+
+		private static void AddIfOutside(ICollection<string> problems, string name, int? value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1}, expected {2} to {3}.", name, value, min, max));
+			}
+		}
+
+		private const int LeapYear = 2000;
 	}
 
 	[DataContract]
@@ -228,5 +358,15 @@
 		[DataMember(IsRequired = false)]
 		[ProtoMember(1)]
 		public int SubscriberNameAverageLength { get; set; }
+
+		/// <summary>
+		/// Adds the check of the subtype's own number to the findings of the base contract.
+		/// </summary>
+		public override IList<string> GetInconsistencies()
+		{
+			var problems = base.GetInconsistencies();
+			AddIfNegative(problems, "SubscriberNameAverageLength", SubscriberNameAverageLength);
+			return problems;
+		}
 	}
 }
